The rule for which entries may be the parent of a new contact is spelled out separately in each of the private set-up routines behind the Contact constructors. So is the handling of a contact's client id, contact number and parent key once a parent is accepted. Allowing another kind of parent, or changing how those key fields are filled, means making the same change four times, and a missed copy would make constructors disagree. Please have the rule and the key assignment live in one place. Accepted parents, resulting field values and exceptions must stay as they are.

Four private init routines each do the same job before anything else. After Reset, each builds an MxKey from the parent's key text, asks it four IsForObject questions (ContactClientView, OrgView, ContactView, VenueEntry), and if one of them holds copies Value1 into ClientId, locks ClientId, sets ContactNumber to 0 and locks that too. Then ParentKey receives the parent's key text. The object names and the assignments are identical in all four places.

The only variation is where the key text comes from and when ParentKey is written. InitFromParentEntry takes it from entry.m_key, InitFromSourceContact from pParentAbEntry.m_key, and the two string-based routines already hold it in sParentKey. The entry-based ones write ParentKey inside the accepted branch; the string-based ones write it just after the if/else, which is only reached when the key was accepted. So in every case ParentKey is written exactly when the key passes, and the timing difference is one of layout only.

That makes the repetition a real maintenance hazard and not just noise. The list of four object names is a rule about the domain: what may own a contact. If a fifth parent type is ever allowed, all four conditions need the same extra term, and the compiler says nothing if one is forgotten. A contact could then be created under the new parent from an entry but be refused when created from the key string of that same entry.

I want one private method, AssignParentKey, that takes the key text, performs the check, and on success fills ClientId, ContactNumber and ParentKey. It returns true when the key is accepted and false when it is not. Since it writes ParentKey from the same string it checks, the key that was validated and the key that is stored cannot drift apart in a later change.

The obvious alternative is a method that throws MxKeyTypeException itself. I decide against it for two reasons. The entry-based routines do their copying inside the accepted branch, so a throwing helper would make that branch pointless and push me to re-indent long runs of assignments that have nothing to do with this task. It would also move the choice of which key the exception reports into the helper, and that choice belongs to each caller. Returning a bool leaves the rejection with the routine that was asked to do the work.

A smaller alternative is to share only the four-way IsForObject test and leave the assignments where they are. That would centralise the list of names but still leave the ClientId and ContactNumber locking in four copies, and those lines are just as much a part of what it means to sit under a parent. The other direction, one big init routine with optional arguments for defaults, source contact and address, would mix distinct copying rules and be harder to follow than what is there now.

Take an OrgView parent key whose Value1 is "A1", passed to InitFromParentKey. Today the second IsForObject test succeeds, ClientId becomes "A1" and unmodifiable, ContactNumber becomes 0 and unmodifiable, and ParentKey becomes the passed string. With AssignParentKey the same second test succeeds, the same four assignments run in the same order, ParentKey gets the same string, and the method returns true, so the caller's negated condition is false and nothing is thrown.

Now take a key for some other object type, say one named "CampaignView". Today all four tests fail and the else branch throws MxKeyTypeException with sParentKey, before ParentKey is touched. With the helper, the four tests fail again, control falls to return false without any field being assigned, and the caller throws the same exception type with the same sParentKey. ClientId, ContactNumber and ParentKey are left as Reset left them, just as now.

Reset still has to come first, because the helper writes to field objects and Reset has probably just created them during construction. Each routine keeps its own Reset call ahead of the helper, and I do not pull it in, since a method that assigns a parent key should not quietly blank everything else. Key text that MxKey cannot accept reaches the MxKey constructor at the same point as before, right after Reset, so whatever it does with such text is unchanged. One tiny difference is that the entry-based routines call ToString on the parent's key once instead of twice; I expect that to be free of side effects.

The comments need a little care. The explanation of the locking and of what ParentKey stores sits only in InitFromParentEntry today, although it applies to all four routines, so it moves along with the code. I leave out its remark that the key built in Reset reads "clientId@0", because Reset runs before ClientId is assigned, so that sentence describes the sequence badly. The note in InitFromParentKeyWithDefaults about the same check and locking as InitFromParentKey remains true, and now holds by construction.

Nothing outside the class should notice. The new method is private, no constructor signature changes, and callers elsewhere in the program that create a plain Contact or read ParentKey.Value to fetch the parent entry get what they get today. The class gains no field, so its stored state has the same shape as before.

A test should build a contact through each of the public constructors that take a parent, once per accepted object type, and assert ClientId, ContactNumber 0, both m_bModifiable flags false, and ParentKey equal to the parent's key text. A second group should pass a key of an unaccepted type through each of those constructors and expect MxKeyTypeException. Running the same table of object types against every constructor is what pins down the point of this work, namely that they all agree on who may be a parent.

@@ -71,19 +71,8 @@
 		{
 			Reset();
 
-			MxKey temp_MxKey = new MxKey( entry.m_key.ToString() );
-			if ( temp_MxKey.IsForObject( "ContactClientView" ) || temp_MxKey.IsForObject( "OrgView" ) ||
-				temp_MxKey.IsForObject( "ContactView" ) || temp_MxKey.IsForObject( "VenueEntry" ) )
-			{
-				// ClientId is taken from the parent key and locked. ContactNumber starts at 0 and
-				// is locked too, so the key built in Reset reads "clientId@0".
-				ClientId.m_sValue = temp_MxKey.Value1;
-				ClientId.m_bModifiable = false;
-				ContactNumber.m_iValue = 0;
-				ContactNumber.m_bModifiable = false;
-				// Stores the parent's own key text, not the "clientId@0" key of this contact.
-				ParentKey.m_sValue = entry.m_key.ToString();
-
+			if ( AssignParentKey( entry.m_key.ToString() ) )
+			{
 				Owner.m_sValue = entry.Owner.m_sValue;
 				ReadAccess.m_sValue = entry.ReadAccess.m_sValue;
 
@@ -356,16 +345,8 @@
 		{
 			Reset();
 
-			MxKey temp_MxKey = new MxKey( pParentAbEntry.m_key.ToString() );
-			if ( temp_MxKey.IsForObject( "ContactClientView" ) || temp_MxKey.IsForObject( "OrgView" ) ||
-				temp_MxKey.IsForObject( "ContactView" ) || temp_MxKey.IsForObject( "VenueEntry" ) )
-			{
-				ClientId.m_sValue = temp_MxKey.Value1;
-				ClientId.m_bModifiable = false;
-				ContactNumber.m_iValue = 0;
-				ContactNumber.m_bModifiable = false;
-				ParentKey.m_sValue = pParentAbEntry.m_key.ToString();
-
+			if ( AssignParentKey( pParentAbEntry.m_key.ToString() ) )
+			{
 				Owner.m_sValue = sourceContact.Owner.m_sValue;
 				ReadAccess.m_sValue = sourceContact.ReadAccess.m_sValue;
 
@@ -423,21 +404,10 @@
 		{
 			Reset();
 
-			MxKey temp_MxKey = new MxKey( sParentKey );
-			if ( temp_MxKey.IsForObject( "ContactClientView" ) || temp_MxKey.IsForObject( "OrgView" ) ||
-				temp_MxKey.IsForObject( "ContactView" ) || temp_MxKey.IsForObject( "VenueEntry" ) )
-			{
-				ClientId.m_sValue = temp_MxKey.Value1;
-				ClientId.m_bModifiable = false;
-				ContactNumber.m_iValue = 0;
-				ContactNumber.m_bModifiable = false;
-			}
-			else
+			if ( !AssignParentKey( sParentKey ) )
 			{
 				throw new MxKeyTypeException( sParentKey );
 			}
-
-			ParentKey.m_sValue = sParentKey;
 		}
 
 		private void InitFromParentKeyWithDefaults(string sParentKey, DefaultEntry pDefaultEntry)
@@ -446,21 +416,10 @@
 			// copying every defaultable field from pDefaultEntry.
 			Reset();
 
-			MxKey temp_MxKey = new MxKey( sParentKey );
-			if ( temp_MxKey.IsForObject( "ContactClientView" ) || temp_MxKey.IsForObject( "OrgView" ) ||
-				temp_MxKey.IsForObject( "ContactView" ) || temp_MxKey.IsForObject( "VenueEntry" ) )
-			{
-				ClientId.m_sValue = temp_MxKey.Value1;
-				ClientId.m_bModifiable = false;
-				ContactNumber.m_iValue = 0;
-				ContactNumber.m_bModifiable = false;
-			}
-			else
+			if ( !AssignParentKey( sParentKey ) )
 			{
 				throw new MxKeyTypeException( sParentKey );
 			}
-
-			ParentKey.m_sValue = sParentKey;
 
 			// No parent entry is read, so the default entry gives the department, phones, names
 			// and e-mail descriptions, as it does for those a parent entry leaves empty.
@@ -491,6 +450,32 @@
 			EmailAddress1Description.m_sValue = pDefaultEntry.EmailAddress1Description.m_sValue;
 			EmailAddress2Description.m_sValue = pDefaultEntry.EmailAddress2Description.m_sValue;
 			EmailAddress3Description.m_sValue = pDefaultEntry.EmailAddress3Description.m_sValue;
+		}
+
+		/// <summary>
+		/// Places this contact under the entry named by sParentKey. Only ContactClientView,
+		/// OrgView, ContactView and VenueEntry keys are accepted. For any other key it returns
+		/// false and changes no field, and the caller decides what to throw. The fields must
+		/// already exist, so call Reset first.
+		/// </summary>
+		private bool AssignParentKey(string sParentKey)
+		{
+			MxKey temp_MxKey = new MxKey( sParentKey );
+			if ( temp_MxKey.IsForObject( "ContactClientView" ) || temp_MxKey.IsForObject( "OrgView" ) ||
+				temp_MxKey.IsForObject( "ContactView" ) || temp_MxKey.IsForObject( "VenueEntry" ) )
+			{
+				// ClientId is taken from the parent key and locked. ContactNumber starts at 0 and
+				// is locked too.
+				ClientId.m_sValue = temp_MxKey.Value1;
+				ClientId.m_bModifiable = false;
+				ContactNumber.m_iValue = 0;
+				ContactNumber.m_bModifiable = false;
+				// Stores the parent's own key text, not the "clientId@0" key of this contact.
+				ParentKey.m_sValue = sParentKey;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
